A package web content value always travels as text, even when its content type is numeric. The contract offers no way to put a number in or get one out, so each consumer formats and parses for itself, and on a machine with a decimal comma 2.5 can go out as 2,5. Callers should be able to set the value from a decimal and read it back as one, with the same text on every machine and a clear answer when the text is not a number. The existing string value and what is sent must stay as they are.

Value on this contract is a plain string property. Its summary says it is stored as a string whatever the content type's data type, so 25 travels as the text 25, and the documentation text demands that it respect the edit mask and bounds of that type. The contract therefore fixes that numbers become text, but nothing in it says which text. Anyone holding a decimal has to choose a conversion, and the shortest one in C#, ToString without arguments, follows the culture of the current thread.

That is where it goes wrong. Under a German culture, 2.5m.ToString() gives 2,5, and assigning that to Value is accepted without complaint, because the property takes any string. Reading has the same trap in reverse: decimal.Parse on the text 1.5 under that culture treats the dot as a group separator and returns 15. A whole number such as 25 comes out the same either way, which is why this is easy to overlook. The service probably expects a dot, though its own parsing still has to be checked.

I want the conversion to sit next to the property whose format it defines, in both directions, so that writing and reading cannot drift apart. SetNumericValue takes a decimal and assigns its invariant text to Value. TryGetNumericValue parses Value with the invariant culture and reports whether that worked. With these, 2.5m is written as 2.5 under any culture, and the text 1.5 reads back as 1.5. Decimal is the right type because it keeps decimal fractions exact and its default text never uses an exponent.

A numeric property beside Value would look neater, but this type is a payload: the facade posts a PackageWebContent through the rest client and expects one back. A public property would probably be picked up by the serializer and change what is sent, whereas methods and a private constant leave the payload alone. Changing the type of Value is out of the question, since it also has to hold reference data values and other text. The string property keeps its name, its type and its documentation attribute, so code that assigns it directly carries on as before.

The accepted number styles need some care. NumberStyles.Number allows group separators, and the invariant group separator is a comma, so the text 2,5 would be read as 25, a silent tenfold error. I allow only surrounding white space, a leading sign and a decimal point, so 2,5 is refused and the caller gets false. Null, empty text and something like Large also give false, with the out argument at 0. The cost is that 1,000 is refused too, which I prefer to guessing what the comma meant.

Two limits belong in the comments. When the content type has reference data, Value holds a data value that may happen to look like a number, and the read method would happily parse it; the caller has to consider ContentType first. The write method also does not check the edit mask or bounds, which remain a matter for the content type. It keeps the scale of the decimal as well, so 25.0m becomes 25.0 rather than 25, and a caller with an integer content type should pass a whole decimal. Stripping zeros silently would be a decision about masks that this class cannot make.

Tests should run under a culture with a decimal comma and pin that 2.5m is written as 2.5 and read back equal, that -3 and 25 survive the round trip, and that 2,5, null, empty text and a word all return false. A serialized instance compared before and after would confirm that the payload gains no member. The class is partial, so I also need to check that no other part already declares these names. The explanation at the top of the file and the summary on Value should mention the two methods, so that someone about to format a number by hand finds them first.

@@ -3,13 +3,15 @@
  * plus audit fields and an Id. Its documentation requires Value to be a reference data value when
  * the content type has reference data, and otherwise to fit that type's edit mask and bounds.
  * PackageWebContents is a list of these. PackageWebContentSummary holds the same data without the
- * audit fields.
+ * audit fields. A numeric Value can be written and read as a decimal through SetNumericValue and
+ * TryGetNumericValue; both use the invariant culture, so the text is the same on every machine.
  */
 #pragma warning disable 1591
 
 namespace Ralnetor.Service.Contract
 {
     using System;
+    using System.Globalization;
     
     public partial class PackageWebContent
     {
@@ -45,7 +47,8 @@
         
         /// <summary>
         /// Stored as a string whatever the content type's data type, so a numeric value such as 25
-        /// travels as the text 25.
+        /// travels as the text 25. Use SetNumericValue and TryGetNumericValue for numeric content
+        /// types, so that the decimal separator is always a dot.
         /// </summary>
         [Ralnetor.Service.Contract.DocumentationAttribute(Required = true, Description="Value must be provided.  If the content type has reference data, data must be a valid data value (not description) from ReferenceData/WebContentTypes/Data?id={contentTypeId}.  Value must otherwise respect the edit mask (data type) and other bounds of the content type.")]
         public string Value { get; set; }
@@ -59,6 +62,33 @@
         
         [Ralnetor.Service.Contract.DocumentationAttribute(Required = true, FKTable = "T_PKG", FKColumn = "pkg_no", FKResourceName = "Packages")]
         public Nullable<int> PackageId { get; set; }
+        
+        /// <summary>
+        /// Group separators are left out on purpose: with them allowed, the text 2,5 would be read
+        /// as 25 instead of being refused.
+        /// </summary>
+        private const NumberStyles NumericValueStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        
+        /// <summary>
+        /// Reads Value as a number. Returns false, with number set to 0, when Value is null, empty
+        /// or not plain decimal text. A reference data value can look like a number too, so
+        /// consider ContentType before relying on the result.
+        /// </summary>
+        public bool TryGetNumericValue(out decimal number)
+        {
+            return decimal.TryParse(Value, NumericValueStyles, CultureInfo.InvariantCulture, out number);
+        }
+        
+        /// <summary>
+        /// Sets Value to the text of the number, keeping its scale: 25 gives 25 and 25.0 gives
+        /// 25.0. The edit mask and bounds of the content type are not checked here.
+        /// </summary>
+        public void SetNumericValue(decimal number)
+        {
+            Value = number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
 #pragma warning restore 1591
